The account filter only tells the screen the ID of the chosen account. The list already shows each account's nature, classification, reduced code and name, but a form that needs one of those values has to dig into the inner DevExpress editor or reload the account from the database. There is also no way to learn that the user picked a different account without wiring up the inner editor's events by hand.

The control should expose the selected account's displayed fields directly. It should also raise its own notification, carrying the selected account, whenever the selection changes.

Today the control wraps an inner `_CALTARIXFiltro_searchLookUpEdit`, sets it up with the procedure name and four columns, and exposes three things. The first is the raw inner `SearchLookUpEdit` through `CALTARIX_Controle_SearchLookUpEdit`. The second is the `[Todos]` switch. The third is `Conta_Contabil`. The `Conta_Contabil` getter builds a brand new `clsConta_Contabil` from the current session and fills only its `ID`, taken from `EditValue.ToString()`. So the only thing a consumer can learn about the selection is the key.

That is awkward, because the data the user is looking at is richer than that. The constructor registers the columns `plcnt_descricao`, `plcta_classificacao_aglutinada`, `plcta_codigo_reduzido` and `plcta_nome`, so the row behind the selected key already holds the nature, the classification, the reduced code and the name. A form that wants to show "Classificação: 1.1.01" next to the filter currently has two choices. It can reach into the inner editor, or it can query the account again by ID, even though the value is sitting in the loaded row.

The second gap is change notification. The control has no event of its own. A caller that wants to react to a new selection must subscribe to `CALTARIX_Controle_SearchLookUpEdit.EditValueChanged` and then read `Conta_Contabil` itself. That ties every caller to the DevExpress editor type that the wrapper is meant to hide.

I will close both gaps inside this class. For the fields, I add four read-only properties: `Conta_Contabil_Natureza`, `Conta_Contabil_Classificacao`, `Conta_Contabil_Codigo_Reduzido` and `Conta_Contabil_Nome`. Like `Conta_Contabil`, they are `[Browsable(false)]` and hidden from serialization, because they only mean something at run time. Each one delegates to a single private helper, `Obter_Valor_Coluna`, which reads a named column from the selected data row.

The helper first returns null when `EditValue` is null. That mirrors the getter of `Conta_Contabil`, so "nothing selected" looks the same everywhere. Otherwise it asks the editor for `GetSelectedDataRow()`, which the DevExpress lookup editors provide. When the procedure result is bound as a `DataTable`, that row is probably a `DataRowView`, so I handle that first. I also accept a plain `DataRow`, in case the inner object binds rows directly. If the column is missing or holds `DBNull`, the helper returns null rather than the text of `DBNull`. A row that cannot be found also yields null. This covers the `[Todos]` entry and any case where the editor has a value but no matching row has been loaded yet.

I considered a different route: filling those fields on the `clsConta_Contabil` returned by `Conta_Contabil`. I reject it. I do not know which members that class has, and its constructor takes a session, which suggests it may load itself from the database. The comment on the getter also states plainly that only the ID is set, and callers may rely on that. Plain string properties read from the loaded row are cheaper, make no promises about the business object, and leave `Conta_Contabil` exactly as it is.

The column names now appear both in the constructor and in the new properties. To keep them in step, I move them into private constants: `COLUNA_NATUREZA`, `COLUNA_CLASSIFICACAO`, `COLUNA_CODIGO_REDUZIDO` and `COLUNA_NOME`. The constructor's `CALTARIX_Adicionar_Coluna` calls keep the same captions and pass the same strings through the constants. The grid therefore looks identical, and the comment about pairing captions with result-set columns stays true.

For notification, I add a public event, `CALTARIX_Conta_Contabil_Alterada`, of type `EventHandler<CALTARIXConta_Contabil_AlteradaEventArgs>`. It appears in the designer's `CALTARIX` category next to `CALTARIX_Permitir_Opcao_Todos`. The args class is small and lives in this file after the control. It carries the `clsConta_Contabil` returned by `Conta_Contabil` at the moment of the change, which is null when the selection is cleared.

The constructor subscribes a private handler to the inner editor's `EditValueChanged` right after the four columns are added. The handler forwards to a protected virtual `OnCALTARIX_Conta_Contabil_Alterada`, following the usual WinForms raise pattern.

The handler returns early when nobody has subscribed. The reason is that reading `Conta_Contabil` constructs a `clsConta_Contabil` from `BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual`. I do not want every value change, including ones made during loading or `CALTARIX_Limpar`, to touch the global session for nobody's benefit. At design time the getter already returns null, so a subscriber attached in the designer would simply receive null.

In `Dispose` I detach that handler from the inner editor before `base.Dispose` runs. The base call disposes the child controls afterwards, as the existing comment says. Detaching first ensures that any value change fired while the inner editor tears down never reaches a half-disposed wrapper.

The new code needs `EventArgs`, `EventHandler<T>` and `DBNull` from `System`, plus `DataRowView` and `DataRow` from `System.Data`. I add both usings at the top next to the existing ones. `System.Data` is almost certainly referenced already, since the control loads its list through a SQL procedure.

Edge cases. With no selection, all four string properties are null and `Conta_Contabil` is null, as before. With a selection whose row cannot be resolved, the strings are null while `Conta_Contabil` still carries the ID, so callers must treat null text as "unknown" and not as "no account". Nothing changes for existing callers: `Conta_Contabil`, `CALTARIX_Controle_SearchLookUpEdit`, `CALTARIX_Limpar`, `CALTARIX_Carregar` and `CALTARIX_Permitir_Opcao_Todos` behave as today. The only new behaviour is opt-in.

As a concrete example, suppose the user picks the row whose key is 42, with `plcta_classificacao_aglutinada` "1.1.01" and `plcta_nome` "Caixa". Today `Conta_Contabil.ID` is "42", and the name is only reachable through the inner editor. Afterwards `Conta_Contabil.ID` is still "42", `Conta_Contabil_Classificacao` is "1.1.01", `Conta_Contabil_Nome` is "Caixa", and a subscriber receives args whose `Conta_Contabil.ID` is "42". If that row had `DBNull` in `plcta_codigo_reduzido`, `Conta_Contabil_Codigo_Reduzido` would be null, not an empty string.

A test should bind a small `DataTable` with the four columns plus a key. It should then check three things. First, setting `Conta_Contabil` to an account with a known ID yields the matching four strings. Second, setting it to null makes all four null and raises the event once with a null account. Third, a `DBNull` cell maps to null. It should also check that the event does not fire after the control is disposed.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -17,6 +19,18 @@
     {
         // Objeto interno de busca
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+        // Colunas do resultado da procedure, usadas na lista e na leitura da linha selecionada
+        private const string COLUNA_NATUREZA = "plcnt_descricao";
+        private const string COLUNA_CLASSIFICACAO = "plcta_classificacao_aglutinada";
+        private const string COLUNA_CODIGO_REDUZIDO = "plcta_codigo_reduzido";
+        private const string COLUNA_NOME = "plcta_nome";
+
+        [Browsable(true)]
+        [Description("Disparado quando a conta contábil selecionada é alterada.")]
+        [Category("CALTARIX")]
+        /// <summary>Disparado quando a conta contabil selecionada muda; traz a conta selecionada ou null</summary>
+        public event EventHandler<CALTARIXConta_Contabil_AlteradaEventArgs> CALTARIX_Conta_Contabil_Alterada;
 
         /// <summary>
         /// Designer container; InitializeComponent adds nothing to it, so it stays null and Dispose
@@ -102,6 +116,50 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>Natureza da conta selecionada, lida da linha carregada; null sem seleção</summary>
+        public string Conta_Contabil_Natureza
+        {
+            get
+            {
+                return Obter_Valor_Coluna(COLUNA_NATUREZA);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>Classificação aglutinada da conta selecionada; null sem seleção</summary>
+        public string Conta_Contabil_Classificacao
+        {
+            get
+            {
+                return Obter_Valor_Coluna(COLUNA_CLASSIFICACAO);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>Código reduzido da conta selecionada; null sem seleção</summary>
+        public string Conta_Contabil_Codigo_Reduzido
+        {
+            get
+            {
+                return Obter_Valor_Coluna(COLUNA_CODIGO_REDUZIDO);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>Nome da conta selecionada; null sem seleção</summary>
+        public string Conta_Contabil_Nome
+        {
+            get
+            {
+                return Obter_Valor_Coluna(COLUNA_NOME);
+            }
+        }
+
         /// <summary>Construtor para a inicialização padrão</summary>
         public CALTARIXFiltro_Conta_Contabil_searchLookUpEdit()
         {
@@ -116,10 +174,13 @@
                                             Idioma.CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_NoSel);
 
             // Each call pairs a caption with a column name from the procedure's result set.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Natureza", "plcnt_descricao");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Classificação", "plcta_classificacao_aglutinada");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código Reduzido", "plcta_codigo_reduzido");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "plcta_nome");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Natureza", COLUNA_NATUREZA);
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Classificação", COLUNA_CLASSIFICACAO);
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código Reduzido", COLUNA_CODIGO_REDUZIDO);
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", COLUNA_NOME);
+
+            // Repassa a mudança de seleção do editor interno como evento deste controle
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += myCALTARIXFiltro_SearchLookUp_EditValueChanged;
 
             myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
             // The inner object becomes the only child control and fills this control.
@@ -140,11 +201,67 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
         }
 
+        private void myCALTARIXFiltro_SearchLookUp_EditValueChanged(object sender, EventArgs e)
+        {
+            // Sem assinantes não há por que montar o objeto, que depende da sessão atual
+            if (CALTARIX_Conta_Contabil_Alterada == null)
+            {
+                return;
+            }
+            OnCALTARIX_Conta_Contabil_Alterada(new CALTARIXConta_Contabil_AlteradaEventArgs(this.Conta_Contabil));
+        }
+
+        /// <summary>Dispara o evento CALTARIX_Conta_Contabil_Alterada</summary>
+        protected virtual void OnCALTARIX_Conta_Contabil_Alterada(CALTARIXConta_Contabil_AlteradaEventArgs e)
+        {
+            EventHandler<CALTARIXConta_Contabil_AlteradaEventArgs> handler = CALTARIX_Conta_Contabil_Alterada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lê uma coluna da linha selecionada no editor interno. Retorna null sem seleção,
+        /// quando a linha não é encontrada, quando a coluna não existe ou quando o valor é DBNull.
+        /// </summary>
+        private string Obter_Valor_Coluna(string strColuna)
+        {
+            if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+            {
+                return null;
+            }
+
+            object objLinha = CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+
+            DataRow drLinha = null;
+            DataRowView drvLinha = objLinha as DataRowView;
+            if (drvLinha != null)
+            {
+                drLinha = drvLinha.Row;
+            }
+            else
+            {
+                drLinha = objLinha as DataRow;
+            }
+
+            if (drLinha == null || drLinha.Table.Columns.Contains(strColuna) == false || drLinha[strColuna] == DBNull.Value)
+            {
+                return null;
+            }
+            return drLinha[strColuna].ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (myCALTARIXFiltro_SearchLookUp != null))
+            {
+                // Desliga o repasse antes que o editor interno seja descartado
+                myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged -= myCALTARIXFiltro_SearchLookUp_EditValueChanged;
             }
             // The base Dispose also disposes child controls, including the inner filter object.
             base.Dispose(disposing);
@@ -167,4 +284,24 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>Dados do evento de alteração da conta contabil selecionada</summary>
+    public class CALTARIXConta_Contabil_AlteradaEventArgs : EventArgs
+    {
+        private readonly clsConta_Contabil myConta_Contabil;
+
+        public CALTARIXConta_Contabil_AlteradaEventArgs(clsConta_Contabil objConta_Contabil)
+        {
+            myConta_Contabil = objConta_Contabil;
+        }
+
+        /// <summary>Conta selecionada após a alteração, ou null quando nada está selecionado</summary>
+        public clsConta_Contabil Conta_Contabil
+        {
+            get
+            {
+                return myConta_Contabil;
+            }
+        }
+    }
 }
